Video files whose decoder hands out NV12 are always turned into RGB with the BT.601 colour matrix. Most HD video is encoded with BT.709, so those files come out with visibly wrong colours: reds are too dull and greens too strong. The source should convert NV12 with the matrix the video's type declares. When the type does not say, it should fall back to the usual convention: BT.709 for pictures of 720 rows or more, BT.601 below that. RGB32 output from the decoder, and existing callers of the NV12 conversion that pass no matrix choice, must behave as they do today.

Today `ConvertNv12ToBottomUpRgba` bakes in one set of integer coefficients. It uses 298 for luma and 409, 100, 208 and 516 for the chroma terms, and its doc comment says so: BT.601 studio range. `UseOutputType` records only whether the output is RGB32, plus the stride and buffer height. Nothing about colorimetry is read from the media type. `ConvertDecoderOutput` therefore always applies BT.601 to NV12 output, whatever the stream was mastered in. For 1080p or 720p material, which is nearly always BT.709, every frame comes out with a colour shift. The RGB32 path is not affected, because there the decoder does the conversion itself.

What I want is for the NV12 conversion to know which matrix the source uses. Media Foundation carries this as the `MF_MT_YUV_MATRIX` attribute, a UINT32 on the media type. The value 1 means BT.709, 2 means BT.601 and 0 means unknown. I read it in `UseOutputType`, which already runs for the initial type and again after `MF_E_TRANSFORM_STREAM_CHANGE`. The flag then stays correct across format changes with no extra plumbing. I keep it in a new `_bt709` field beside `_rgb32`. It is only meaningful for NV12, so it is forced to false when RGB32 is chosen.

When the attribute is missing or set to unknown, I fall back to the HD convention that Media Foundation itself documents: 720 rows or more means BT.709, otherwise BT.601. I base this on `Height`, the display height taken from the native type before `ChooseOutputType` runs, rather than on `_bufferHeight`. The buffer height can be padded, for example to 1088, and should not drive a colorimetry decision, although for this threshold the two almost never disagree. Any other declared value, such as SMPTE 240M, is treated as BT.601. That is not the nearer of the two matrices this conversion offers, but it matches what happens today.

I could have read the matrix from the native type in `OpenFile` instead. The output type is the better source, though. It describes the pictures the decoder actually produces, and it is re-read on a stream change. Decoders generally copy the colour attributes from the input type, and where one does not, the height fallback still gives a sensible answer.

The conversion routine gains a trailing `bool bt709 = false` parameter. Because it defaults to false, the existing unit test call with six arguments still compiles and still gets the BT.601 result it checks today. Inside the routine, the four chroma weights are chosen once before the loops. For BT.709 studio range, scaled by 256, they are 459 for V into red, 55 and 136 for U and V into green, and 541 for U into blue. The luma factor stays 298, and the rounding term stays 128, for both. The doc comment, which currently claims BT.601 unconditionally, has to be rewritten to name both matrices. `ConvertDecoderOutput` passes `_bt709` through.

As an example, take a pixel with Y 128, U 128 and V 168, so c is 298·112 = 33376, d is 0 and e is 40. Under the present lines red is (33376 + 16360 + 128) >> 8 = 194, green is (33376 − 8320 + 128) >> 8 = 98 and blue is 33504 >> 8 = 130. With BT.709 the results are: red (33376 + 18360 + 128) >> 8 = 202, green (33376 − 5440 + 128) >> 8 = 109 and blue unchanged at 130. A neutral pixel with U and V at 128 gives identical output under both matrices. That makes it a useful check that the luma path is untouched.

On edge cases: an NV12 type with `MF_MT_YUV_MATRIX` set to 1 but only 480 rows uses BT.709, because the declared value wins over the height rule. A 1080-row type that declares 2 stays BT.601. Setting the flag costs nothing per pixel, since the coefficients are picked outside the loops. The per-pixel work is the same multiply-and-shift as before.

A test should call the conversion with `bt709: true` on a small NV12 buffer with a chroma-bearing pixel and check the values worked out above: 202, 109 and 130 against 194, 98 and 130 for the default. The existing six-argument test should pass unchanged. That confirms the default stays BT.601.

@@ -33,6 +33,9 @@
     private static readonly Guid MF_MT_SUBTYPE = new("f7e34c9a-42e8-4714-b74b-cb29d72c35e5");
     private static readonly Guid MF_MT_FRAME_SIZE = new("1652c33d-d6b2-4012-b834-72030849a37d");
     private static readonly Guid MF_MT_DEFAULT_STRIDE = new("644b4e48-1e02-4516-b0eb-c01ca9d49ac6");
+    private static readonly Guid MF_MT_YUV_MATRIX = new("3e23d450-2c75-4d25-a00e-b91670d12327");
+    private const uint MFVideoTransferMatrix_Unknown = 0;
+    private const uint MFVideoTransferMatrix_BT709 = 1;
 
     private bool _started;
     private IMFSourceReader* _reader;
@@ -40,6 +43,8 @@
     /// <summary>The picture last pulled from the decoder; this object holds one reference.</summary>
     private IMFSample* _output;
     private bool _rgb32;
+    /// <summary>Whether the decoder's NV12 output follows BT.709 rather than BT.601.</summary>
+    private bool _bt709;
     /// <summary>Bytes a row of the decoder's output; negative for a bottom-up RGB32 picture.</summary>
     private int _stride;
     /// <summary>Rows of the decoder's output buffer, which may be padded beyond Height.</summary>
@@ -167,11 +172,25 @@
             var key = MF_MT_DEFAULT_STRIDE;
             uint stride;
             _stride = type->GetUINT32(&key, &stride).Succeeded ? (int)stride : width * (rgb32 ? 4 : 1);
+            _bt709 = !rgb32 && UsesBt709(type, Height);
         }
         finally
         {
             type->Release();
         }
+    }
+
+    /// <summary>
+    /// Whether the picture's colours follow BT.709: as the type declares, else by the HD convention
+    /// of 720 rows or more.
+    /// </summary>
+    private static bool UsesBt709(IMFMediaType* type, int height)
+    {
+        var key = MF_MT_YUV_MATRIX;
+        uint matrix;
+        if (type->GetUINT32(&key, &matrix).Succeeded && matrix != MFVideoTransferMatrix_Unknown)
+            return matrix == MFVideoTransferMatrix_BT709;
+        return height >= 720;
     }
 
     /// <summary>
@@ -278,7 +297,8 @@
                 if (_rgb32)
                     MediaFrameSource.ConvertToBottomUpRgba(data, stride, Width, Height, _stride > 0, (byte*)frame.BufferPtr);
                 else
-                    ConvertNv12ToBottomUpRgba(data, data + (long)stride * _bufferHeight, stride, Width, Height, (byte*)frame.BufferPtr);
+                    ConvertNv12ToBottomUpRgba(data, data + (long)stride * _bufferHeight, stride, Width, Height, (byte*)frame.BufferPtr,
+                        _bt709);
                 return frame;
             }
             finally
@@ -294,10 +314,17 @@
 
     /// <summary>
     /// NV12 (a full-size Y plane, then one interleaved U,V pair for each 2x2 block), top-down, with
-    /// BT.601 studio-range values, into packed bottom-up RGBA.
-    /// </summary>
-    internal static void ConvertNv12ToBottomUpRgba(byte* y, byte* uv, int stride, int width, int height, byte* dst)
-    {
+    /// studio-range values of BT.601, or of BT.709 when <paramref name="bt709"/> is set, into packed
+    /// bottom-up RGBA.
+    /// </summary>
+    internal static void ConvertNv12ToBottomUpRgba(byte* y, byte* uv, int stride, int width, int height, byte* dst,
+        bool bt709 = false)
+    {
+        // Chroma weights scaled by 256: red from V, green from U and V, blue from U.
+        int rv = bt709 ? 459 : 409;
+        int gu = bt709 ? 55 : 100;
+        int gv = bt709 ? 136 : 208;
+        int bu = bt709 ? 541 : 516;
         for (int row = 0; row < height; row++)
         {
             byte* yRow = y + (long)row * stride;
@@ -308,9 +335,9 @@
                 int c = 298 * (yRow[x] - 16);
                 int d = uvRow[x & ~1] - 128;
                 int e = uvRow[x | 1] - 128;
-                dstRow[0] = (byte)Math.Clamp((c + 409 * e + 128) >> 8, 0, 255);
-                dstRow[1] = (byte)Math.Clamp((c - 100 * d - 208 * e + 128) >> 8, 0, 255);
-                dstRow[2] = (byte)Math.Clamp((c + 516 * d + 128) >> 8, 0, 255);
+                dstRow[0] = (byte)Math.Clamp((c + rv * e + 128) >> 8, 0, 255);
+                dstRow[1] = (byte)Math.Clamp((c - gu * d - gv * e + 128) >> 8, 0, 255);
+                dstRow[2] = (byte)Math.Clamp((c + bu * d + 128) >> 8, 0, 255);
                 dstRow[3] = 255;
                 dstRow += 4;
             }
